Building a hidden text object takes two steps today: create it through the text helper, which always leaves it active, then switch it off with a separate SetActive call. The main scene's nickname error tip and the PVP game update line both rely on this, with a comment warning that the order matters. Scene builders should be able to ask for a hidden text directly, the same way they already ask node for a hidden object. Existing calls must keep producing active texts, and every object must end up in the same state as now.

The scene builders create GameObjects by path and, for labels, attach a Text component through the text helper. That helper calls node(path) with no second argument, so node's default active flag of true applies. It then adds a Text, sets its string and returns the component. Whatever the caller wanted, the object comes back active.

That default suits most labels here. Round times, the latency readout, the result and error texts inside their windows and the cipher labels are all meant to be active. The result, error and cipher texts get their visibility from an inactive ancestor such as ResultWindows or CipherWindows, which is set up with an explicit node(..., false) call.

Two texts are different because they must be hidden on their own object. In main, the ErrorTip under UI/Main carries the nickname-empty message, 昵称不能为空, and has to stay hidden until the script shows it. In pvp, GameUpdateInfo under UI/Buttom has to start hidden too. Both do it the same way: text(...).gameObject.SetActive(false). A comment in main explains why: text always leaves its object active, so the hiding must come after the call.

That is the weakness. node already takes an active flag and applies it to the last segment, so plain objects can be built hidden in one call, as node("UI/Buttom/Undo", false) and node("UI/OpeningHint", false) do. text has no way to pass that flag on. Every hidden label therefore needs the extra chain through gameObject, and the builder has to remember that order matters. Someone adding another hidden label could easily put the SetActive call first and then lose it when text reactivates the object.

What I want is for text to accept the same active flag node does, defaulting to true, and pass it straight to node. Existing calls that pass only a path and a value keep getting active objects. Hidden labels can then be written as text(path, value, false).

I considered keeping text as it is and adding a separate helper for hidden texts. That would give two nearly identical methods whose only difference is one boolean, and it would not match how node already works. An optional trailing parameter follows node's own signature, keeps call sites short, and leaves every current caller's behaviour as it is.

I also considered changing node so that a flag applies to the whole path. That would be wrong. node only ever sets the last segment's flag, and several builders depend on that: UI/Main stays inactive while children such as InputField/Text are added under it as active objects. The flag on text should mean exactly what it means on node, for the leaf only, and nothing more.

With the option in place, the ErrorTip call becomes text("UI/Main/ErrorTip", "昵称不能为空", false), and the comment above it no longer holds. Hiding no longer has to follow the call, so I replace that comment with one saying the error tip is built hidden. The GameUpdateInfo call in pvp becomes text("UI/Buttom/GameUpdateInfo", string.Empty, false). Its return value was only used for the SetActive chain, so the result is simply discarded, as with the other text calls that need no component reference.

Take the ErrorTip example. Today, node("UI/Main/ErrorTip") reuses the existing UI and Main, creates ErrorTip and sets it active. A Text is added and given the string 昵称不能为空, and then SetActive(false) leaves ErrorTip inactive. With the change, node("UI/Main/ErrorTip", false) creates ErrorTip and sets it inactive, and the Text is added with the same string. The end state matches: ErrorTip inactive, one Text component, the nickname-empty message, and UI/Main still inactive, since node never touches it here. GameUpdateInfo works the same way. Today it ends inactive with one empty-string Text, and afterwards it ends inactive with one empty-string Text.

One difference is ordering. The Text is now added to an object that is already inactive, whereas before it was added while active and the object was switched off afterwards. Text is a plain UI component, and none of the game scripts sit on these two objects, so no Awake or OnEnable belonging to the game runs on them either way. The engine's handling of Text probably does nothing on enable or disable. This is still worth a check when running the scenes, but I expect no visible difference. The scripts find these objects by path and switch them on later, exactly as before.

Repeated calls also behave consistently. node already says that calling it again on an existing path resets that object's active flag, and text still adds a new Text on every call. So calling text on an existing path with false both hides the object and adds another Text. That matches what node and the old text comment already describe, and no builder relies on calling text twice on one path. I extend the comment inside text to say that the flag is now set by node before the component is added, so a hidden text needs no separate SetActive.

The file's header comment explains how node and the board builder work, so I add one line there saying that text takes the same active flag as node. No signature seen from outside changes in an incompatible way. register is untouched, and text is private to the class with its new parameter optional. Host's call to Scenes.register keeps working, and the same scenes are registered under the same names.

A test should build the Main and PVP scenes and check that UI/Main/ErrorTip and UI/Buttom/GameUpdateInfo exist, are inactive, and each carry exactly one Text with 昵称不能为空 and the empty string respectively. It should also check that UI/Main is still inactive and that an ordinary label such as UI/Buttom/SelfInfo/RoundTime is still active with 60 s. That covers both the new path and the unchanged default.

@@ -2,7 +2,8 @@
  * Creates, for each scene, the objects and components that the scripts find by name and path,
  * through node, which reuses existing path segments and creates missing ones. register maps scene
  * names to these builders. The board builder fills the input component's fields through dynamic,
- * so one method serves both InputManager and InputManager2.
+ * so one method serves both InputManager and InputManager2. text takes the same active flag as
+ * node, so a hidden text is built in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
         // leave UI/Main itself inactive.
         node("UI/Main", false);
         text("UI/Main/InputField/Text", string.Empty);
-        // text always leaves its object active, so hiding has to come after it.
-        text("UI/Main/ErrorTip", "昵称不能为空").gameObject.SetActive(false);
+        // The error tip is built hidden; the script shows it when the nickname is empty.
+        text("UI/Main/ErrorTip", "昵称不能为空", false);
         node("UI/Mode", false);
         node("UI/CipherWindows", false);
         // Creates Cipher1 through Cipher4.
@@ -41,7 +42,7 @@
         Text latency = text("UI/Buttom/Latency", string.Empty);
         node("UI/Buttom/SignalIcon").AddComponent<Image>();
         node("UI/Buttom/Undo", false);
-        text("UI/Buttom/GameUpdateInfo", string.Empty).gameObject.SetActive(false);
+        text("UI/Buttom/GameUpdateInfo", string.Empty, false);
         text("UI/Header/AdversaryInfo/RoundTime", "60 s");
         node("UI/MenuWindows", false);
         node("UI/GiveUpWindows", false);
@@ -136,9 +137,12 @@
         return current;
     }
 
-    static Text text(string path, string value) {
-        // Each call adds a new Text component, even on an object that already has one.
-        Text text = node(path).AddComponent<Text>();
+    /// <summary>The Text at path, with active set on its object as node sets it.</summary>
+    static Text text(string path, string value, bool active = true) {
+        // Each call adds a new Text component, even on an object that already has one. node sets
+        // the object's active flag before the component is added, so a hidden text needs no
+        // separate SetActive afterwards.
+        Text text = node(path, active).AddComponent<Text>();
         text.text = value;
         return text;
     }
